A district reports itself as saved far too often. The "saved" end event fires on every threat recalculation while the district has no hives, including each countdown tick and the initial timer setup. So listeners can hear "saved" many times, or for a district that was never infested. The event should fire exactly once, when the district's last hive actually finishes and time has not yet run out.

Right now the "saved" signal lives at the bottom of `UpdateThreat`. After recomputing `threatLevel` it checks `isBeingInfested == false && mSecondsLeft >= 0f` and, if that holds, raises `endListeners(this , true)`. `UpdateThreat` is not only the reaction to a hive leaving, though. The `secondsLeft` setter calls it on every positive assignment made before the district is controlled, `OnHiveSpawned` calls it, and `OnHiveFinished` calls it even when the hive was not in the list. So the event is really tied to "is the list empty right now", not to "the district was just cleared". The comment above that check even admits it fires on every call.

Here is a concrete case. A district with `initialSeconds` 300 has one hive, and that hive finishes at 150 seconds left. The hive leaves, `UpdateThreat` runs, and "saved" fires. If the countdown keeps being driven (the manager does `district.secondsLeft -= deltaTime`), each later assignment such as 149.98 or 149.96 goes through the setter, calls `UpdateThreat` again and fires "saved" again. An empty district is affected too. Assigning its timer (as `Initialize` does with `secondsLeft = initialSeconds`) immediately reports it as saved, although no hive was ever there. With the new logic the first example yields exactly one `true` at the moment the hive leaves and nothing on later ticks. The second yields no event at all.

The right place for the signal is the transition itself, which is `OnHiveFinished`. I can use the return value of `hives.Remove` to know whether this hive really belonged to the district. That also drops the redundant `Contains` check. Then, after `UpdateThreat`, I fire `true` only if something was removed, the list is now empty, and `mSecondsLeft >= 0f`. I keep calling `UpdateThreat` unconditionally so the threat level and the per-hive updates behave as before. I considered an "already ended" flag that keeps the check inside `UpdateThreat`. It would still fire for a district that never had a hive, and it adds state, so tying the event to the removal is simpler and more accurate.

The `mSecondsLeft >= 0f` guard still matters. `OnDistrictControlled` sets `mSecondsLeft` to -1 before telling hives the district is controlled. If those hives finish and call back into `OnHiveFinished` during that loop, the last removal must not report "saved" right before the `false` event. A hive that finishes twice, or one that was never added, now produces no event on the second call. The stale comment in `UpdateThreat` and the header sentence about when `true` is delivered both need rewording to match.

A test should spawn one hive into a district, invoke its finish event, and assert that `endListeners` received exactly one call with `true`. It should then assign `secondsLeft` a few more positive values and assert the count stays at one. A second case should assign `secondsLeft` on a district with no hives and assert no end event fires. A third should check that letting the countdown reach zero with hives present still yields only the `false` event.

@@ -2,7 +2,8 @@
  * Holds one zip code's infestation state: a countdown, the hives inside it and a threat level
  * derived from their troop counts. Hives join through OnHiveSpawned and leave through their finish
  * event, and each such change, like each new secondsLeft value, recomputes the threat.
- * endListeners receives false when the countdown reaches zero and true when no hives remain. The
+ * endListeners receives false when the countdown reaches zero and true, once, when the last hive
+ * finishes while time is left. The
  * static infestedListeners is raised when a district gets its first hive.
  */
 using System.Collections.Generic;
@@ -151,12 +152,20 @@
     }
     protected void OnHiveFinished(EnemyHive hive)
     {
-        if (hives.Contains(hive))
-        {
-            hives.Remove(hive);
-        }
+        // Only a hive that actually belonged to this district can end its infestation.
+        bool removed = hives.Remove(hive);
 
         UpdateThreat();
+
+        // The district counts as saved exactly once, when its last hive finishes, unless its time
+        // has already run out (OnDistrictControlled stores -1 before notifying the hives).
+        if (removed && isBeingInfested == false && mSecondsLeft >= 0f)
+        {
+            if (endListeners != null)
+            {
+                endListeners(this , true);
+            }
+        }
     }
 
 
@@ -183,15 +192,5 @@
         // Example: 2 hives with 10 troops in total, threatPerEnemy 1 and threatFactorPerHive 0.5
         // give 10 * 1 * (1 + 2 * 0.5) = 20.
         threatLevel = totalTroops * threatPerEnemy * (1 + hives.Count * threatFactorPerHive);
-
-        // When no hives remain the district counts as saved, and this fires on every call while
-        // there are no hives, unless its time has already run out.
-        if (isBeingInfested == false && mSecondsLeft >= 0f)
-        {
-            if (endListeners != null)
-            {
-                endListeners(this , true);
-            }
-        }
     }
 }
